When picking CAD reference points for cloud-to-CAD alignment, undo does not always match what the step added. If a pick fails, undoing that step still removes a CAD point, which then belongs to an earlier step. If one step takes two picks, undo removes only one. The step also uses whatever object comes first in the selection, even one that is not a face or polygonal body. Undo should remove exactly the points the step added. A pick should use the first suitable object, and ask for the CAD point again when there is none.

The step keeps one piece of state about its own effect on the guide points, the boolean `_pointHasBeenSelected`. `OnUndo` reads it to decide whether to call `RemoveLastSelectedCADPoint`. That call takes no argument and, by its name, removes whichever CAD point is last, so the boolean is the only thing protecting points that other steps added. It has to say precisely whether this instance put a point in, and today it does not.

The cause is the order inside `OnSelected`. The flag becomes true on the first statement, before the selected objects are cast and before `AddSelectedCADPoint` runs. The cast throws when the first object is not a `CadComponentSelection`, `First` throws on an empty list, and the view model call may throw as well. In each case the flag claims a point that never arrived. The field really records that a selection came in, while undo needs to know that a point was added.

Take a view model that holds one CAD point, P1, added by an earlier instance. A second instance receives a list whose first object is not a CAD selection. At present the flag goes to true, the cast throws, and P1 is still the only CAD point. Undoing the second instance then finds the flag true and removes P1. With the new order nothing is recorded for the second instance, so its undo leaves P1 alone, and P1 goes only when the instance that added it is undone.

A boolean also cannot hold more than one point. If `OnSelected` runs twice on the same instance, adding P2 and then P3, the flag is simply true both times. Undo removes P3, sets the flag to false, and P2 stays behind with no step that would ever take it back. The prompting code probably moves to the next step quickly enough that this is rare, but nothing in the step itself prevents it, and a leftover CAD point would upset the pairing with the cloud points.

So I replace the flag with `_addedPointCount`, raised straight after `AddSelectedCADPoint` returns. For the two-pick case the count reaches 2 and undo removes P3 and then P2. Merely moving the boolean below the call would cure the failed pick but not the repeated one, and a counter costs no more to read. Ignoring a second pick on the same instance is another possibility, but that would silently drop something the user clicked, so I prefer to accept it and be able to undo it.

In `OnUndo` the count drops only after each removal has returned. If a removal throws, the point it was meant to take is still on the count and a later undo can try again. The present code has the same order for its single point, and I keep that property in the loop. Taking the last points is right as long as steps are undone newest first, which the current use of `RemoveLastSelectedCADPoint` already depends on.

The other half of the mismatch is which object gets added. `IsSelectable` admits only `Face` and `PolyBrep` entities, yet `OnSelected` never consults it and takes the first object as it comes. The base step probably filters mouse picks with that rule, but `OnSelected` also receives a `SelectionSource`, which suggests that selections can arrive by more than one route. The step is the last place that can apply its own rule before a point is stored, so I apply it there.

For a list with an entity of some other type followed by a face, the present lines add the first one, although `IsSelectable` returns false for it. The new lines skip it and add the face. For a list with a non-CAD object followed by a face, the present lines throw, and the new ones again add the face. A list that starts with a face behaves as before: that face is added and any later objects are ignored.

That leaves a list with nothing suitable in it, including an empty one. Continuing to the cloud-point step would be wrong, because the next cloud point would have no CAD point to pair with. Throwing is what happens now for some of these lists, and it gives the user nothing to act on. Returning a fresh CAD step with `IsCopy = true` asks the same question again, and it is the way the cloud-point step already hands control back to this one. The instance that added nothing keeps a count of zero, so undoing it leaves the guide points untouched.

I call `IsSelectable` from the search instead of writing the entity check a second time, so a pick obeys the same rule as the override whatever that rule becomes. The search reports success through its return value and hands the object out separately, which keeps "nothing found" explicit in the calling code. An exception from `AddSelectedCADPoint` still propagates as it does now; I only stop it from leaving a false claim behind. If that method could store the point and then throw, the count would be one short, but I expect it either to add or to fail, and that is worth a quick check.

Little else has to move. The constructor keeps its single view model parameter, which is all that the alignment view model and the cloud-point step pass when they create this step. `OnMakeCopy` goes on building a new instance, and its count starts at zero. That is correct, because points belong to the instance that added them, and a comment there says so to keep anyone from carrying the number across. The header comment also needs to describe the repeated prompt and the counting.

Tests with a substitute view model should pin the cases where the two sides can drift apart. When `AddSelectedCADPoint` throws, undo must make no removal call. Two successful picks on one instance must give two removal calls, and a second undo none. An unsuitable object ahead of a face must lead to the face being added. A list without a suitable object must add nothing and yield another CAD step, while an ordinary single face must still yield the cloud-point step.

@@ -2,8 +2,9 @@
  * Prompts for a reference point on a CAD face or polygonal body and passes it to the shared
  * cloud-to-CAD guide-point view model. After each pick it returns the cloud-point step, and that
  * step returns this one, so picks alternate between CAD and cloud. Hover feedback comes from the
- * view model's marker instead of point selection. Each instance undoes only the CAD point that it
- * added itself.
+ * view model's marker instead of point selection. A selection without any face or polygonal body
+ * adds nothing, and the CAD point is asked for again. Each instance counts the CAD points that it
+ * added itself and undoes exactly those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
     public class AddCADPointForCloudToCADStep : SelectionStep
     {
         private readonly ICloudToCADGuidepointViewModel _viewModel;
-        private bool _pointHasBeenSelected;
+        // Number of CAD points that this instance has added to the view model and not yet taken
+        // back. Undo relies on it, because the view model can only remove its last CAD point and
+        // does not know which step that point came from.
+        private int _addedPointCount;
 
         public AddCADPointForCloudToCADStep(ICloudToCADGuidepointViewModel viewModel) : base(() => Strings.Pick_a_reference_point_on_the_surface)
         {
@@ -31,6 +35,8 @@
 
         protected override IPromptStep OnMakeCopy()
         {
+            // The copy starts with a count of zero. Points that were already added stay with the
+            // instance that added them.
             return new AddCADPointForCloudToCADStep(_viewModel);
         }
 
@@ -85,15 +91,38 @@
             return cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity == CADModelEntity.EntityType.Face || cadSelection.ComponentInfo.SubEntity.Entity.TypeOfEntity == CADModelEntity.EntityType.PolyBrep;
         }
 
+        // Finds the first selected object that may carry a reference point. Objects that are not CAD
+        // selections, and CAD selections that IsSelectable rejects, are passed over.
+        private bool TryFindReferenceSelection(List<object> selectedObjects, out CadComponentSelection reference)
+        {
+            foreach (var candidate in selectedObjects.OfType<CadComponentSelection>())
+            {
+                if (IsSelectable(candidate))
+                {
+                    reference = candidate;
+                    return true;
+                }
+            }
+
+            reference = default(CadComponentSelection);
+            return false;
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource source)
         {
-            // This flag is how Undo knows that this instance owns the last CAD point. A step that
-            // never received a selection leaves the view model untouched.
-            _pointHasBeenSelected = true;
-            // Only the first selected object is used. The Cast throws if that item is not a
-            // CadComponentSelection.
-            var selection = selectedObjects.Cast<CadComponentSelection>().First();
+            // Only the first suitable object is used, any others are ignored.
+            CadComponentSelection selection;
+            if (!TryFindReferenceSelection(selectedObjects, out selection))
+            {
+                // Nothing was added, so a cloud point picked next would have no CAD point to pair
+                // with. Ask for the CAD point again instead.
+                return new AddCADPointForCloudToCADStep(_viewModel) { IsCopy = true }.Yield();
+            }
+
             _viewModel.AddSelectedCADPoint(selection);
+            // Counted only after the view model has taken the point. If the call above throws, Undo
+            // must not remove a point that belongs to an earlier step.
+            _addedPointCount++;
             
             // The next step is the cloud-point step and shares the same view model, so the next
             // pick pairs with this one.
@@ -103,10 +132,12 @@
 
         protected override void OnUndo()
         {
-            if (_pointHasBeenSelected)
+            // Steps are undone newest first, so the last CAD points are the ones added here. A step
+            // that added nothing leaves the view model untouched.
+            while (_addedPointCount > 0)
             {
                 _viewModel.RemoveLastSelectedCADPoint();
-                _pointHasBeenSelected = false;
+                _addedPointCount--;
             }
         }
     }
